A link button restyles itself every time the theme or the scale changes, and a host has no say in that. If an app gives one link its own look, for instance on a fixed-colour banner, the next theme or scale switch can replace it with the standard look.

Add a public boolean FollowsTheme property to the link button. It should be on by default, so existing links behave as they do today. While it is off, theme and scale changes leave the link's style alone; Variant changes still apply. Switching it back on should bring the link up to date immediately.

The constructor subscribes one handler, OnThemeChanged, to both the ThemeChanged and the ScaleChanged events of SpectrumThemeManager. That handler has a single statement, an unconditional call to UpdateStyle. So every link button is restyled on every theme or scale switch, and nothing on the control lets a host say otherwise. The summary of UpdateStyle says that it updates the visual style of the button, and it probably does so by assigning the inherited Style property. If so, any Style a host has set by hand is lost at the next switch.

For most links this is what people want, because the style resources depend on the theme and on the scale, as the constructor comment says. The gap is only for the link that deliberately looks different from its surroundings. Today such a host would have to listen for the same events and put its own style back afterwards, which also depends on the order in which the handlers run. A property on the control is a much smaller burden.

I want the option to be a dependency property registered the same way as Variant, with an internal static field, a lambda that forwards to an instance method, and a plain CLR wrapper. That keeps the two options of this class alike for anyone setting them from markup or code. The default is true, which carries the compatibility promise. I know that SpectrumLink creates these buttons and sets only their Variant from its own; it never touches the new option, so its buttons keep following the theme.

One alternative is to leave the events unsubscribed while the option is off and subscribe again when it comes on. That means more state to keep straight, since a double subscription or a missed removal would be easy to introduce. Checking the flag inside OnThemeChanged leaves the constructor's wiring as it is and covers both events at once. Another alternative is to detect a custom Style automatically, but the control would then have to tell its own assignments from the host's, and a guess there could quietly stop ordinary links from following the theme.

Two examples show the difference. Take a button with FollowsTheme left at true and let ThemeChanged fire: the present handler calls UpdateStyle, and the new one does too. Now take a button whose host has turned the option off and let ScaleChanged fire: the present code has no such option and calls UpdateStyle anyway, while the new handler finds false and returns without touching the style.

Turning the option back on needs care. A theme switch may have gone by in the meantime, and waiting for the next one would leave the link stale for an unknown time. So the change callback calls UpdateStyle when the old value is false and the new one is true. Going from true to false does nothing, which means the current look simply stays. I unbox both values to bool before testing them, so the check concerns the values and not the identity of the boxes. The consequence is that re-enabling also gives up a custom style, and the property's documentation should say so.

A Variant change is a separate, explicit request, so I leave its path alone; the new flag is not consulted there. This has to be documented as well, since a host could otherwise expect the option to freeze the style completely. In practice it should set Variant first and its own Style afterwards. The constructor comment also needs a correction, because it states flatly that both kinds of change restyle the button, and that will hold only while the option is on.

A test should pin down that a new button reports true and is restyled on both events. It should then set the option to false, assign a Style, raise each event and expect that same Style instance to remain. Finally it should set the option to true and expect the variant's style straight away, with no further event.

@@ -18,14 +18,22 @@
                 ((SpectrumLinkButton)d).OnVariantPropertyChanged(e);
             }));
 
+        internal static readonly DependencyProperty FollowsThemeProperty = DependencyProperty.Register(nameof(FollowsTheme),
+            typeof(bool),
+            typeof(SpectrumLinkButton),
+            new PropertyMetadata(true, (d, e) =>
+            {
+                ((SpectrumLinkButton)d).OnFollowsThemePropertyChanged(e);
+            }));
+
         /// <summary>
         /// Constructs the component
         /// </summary>
         public SpectrumLinkButton()
         {
             DefaultStyleKey = typeof(SpectrumLinkButton);
-            // Theme and scale changes both restyle the button, because the style resources depend
-            // on each of them.
+            // Theme and scale changes both restyle the button while FollowsTheme is on, because the
+            // style resources depend on each of them.
             SpectrumThemeManager.ThemeChanged += OnThemeChanged;
             SpectrumThemeManager.ScaleChanged += OnThemeChanged;
         }
@@ -37,7 +45,10 @@
         /// <param name="e">event data</param>
         private void OnThemeChanged(object sender, RoutedEventArgs e)
         {
-            UpdateStyle();
+            if (FollowsTheme)
+            {
+                UpdateStyle();
+            }
         }
 
         /// <summary>
@@ -56,6 +67,19 @@
         {
             // Values are compared as boxed objects, so this compares references, not enum values.
             if (e.OldValue != e.NewValue)
+            {
+                UpdateStyle();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when FollowsTheme changes. Will restyle the SpectrumLinkButton when it is turned back on
+        /// </summary>
+        /// <param name="e">Property change arguments</param>
+        private void OnFollowsThemePropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Theme or scale changes may have been skipped while the option was off.
+            if (!(bool)e.OldValue && (bool)e.NewValue)
             {
                 UpdateStyle();
             }
@@ -84,6 +108,23 @@
         }
 
         /// <summary>
+        /// Gets / Sets whether theme and scale changes restyle the link. The default is true.
+        /// While false, only a Variant change updates the style. Setting it back to true
+        /// applies the style of the current Variant at once, replacing any custom Style.
+        /// </summary>
+        public bool FollowsTheme
+        {
+            get
+            {
+                return (bool)GetValue(FollowsThemeProperty);
+            }
+            set
+            {
+                SetValue(FollowsThemeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets / Sets the Variant for the signel link
         /// </summary>
         public SpectrumLinkVariant Variant
